After the time window of a waveform graph is changed, the cursors are hard to get back onto what is shown. The time cursors stay at their old times, possibly outside the window, and the peak-to-peak placement of the value cursors always spans the whole wave, so a spike elsewhere decides where they land.

Make it possible, on request, to put the time cursors on the ends of the current window, and to set an AOI's value cursors to the minimum and maximum of the part the window covers. Changing the window alone must still move no cursor, and existing placements must give the same results.

The time cursors are tied to the window at one moment only: `Initialize` copies `timeWindow_.Lower` and `timeWindow_.Upper` into `leftCursor_` and `rightCursor_`. After that the `TimeWindow` setter just stores the new range, and its comment says outright that the cursors may end up outside it. A caller that wants them back has to assign `LeftCursor` and `RightCursor` itself, repeating the rule that `Initialize` already holds.

The value cursors have a similar gap. `SetVCursorPp` takes the minimum and maximum of `waves_[aoi]`, the entire array, regardless of the window. That is a reasonable starting state, but once somebody narrows the window to look at one stretch, the peak-to-peak reading of that stretch is what they probably want, and nothing here offers it.

The obvious shortcut is to move the cursors inside the `TimeWindow` setter. I reject that because the setter's comment documents the opposite as intended: a cursor placed by hand should survive scrolling or zooming. Changing `SetVCursorPp` itself to respect the window is no better, since `Initialize` calls it and its existing results would change whenever the part the window covers lacks the wave's minimum or maximum. So I add two explicit operations, `SetTimeCursorsToWindow` and `SetVCursorPpForWindow`, the latter named after the existing `SetVCursorPpForFolding`. `Initialize` then calls the first one in place of its two assignments, so the rule lives in one place and construction gives the same cursors as before.

For the value cursors I need the samples the window covers. `get_WaveTimeLengthList` treats N samples as N - 1 intervals of the AOI's own `SamplingPeriod`, so I take sample k to sit at k times that period, with sample 0 at time zero. Using the AOI's own config matters because the periods are held per AOI and need not agree. A private helper, `GetWaveInTimeWindow`, copies out that stretch, and `General.GetMinAndMaxValues` does the rest, so the extremes are found by the same routine as for the full wave.

The indexes are rounded outward: floor at the lower end, ceiling at the upper. Rounding inward would leave nothing to measure when the window falls between two neighbouring samples, and a quotient such as 0.3 / 0.1, which comes out just under 3 in floating point, would lose the last sample. The cost is that up to one neighbouring sample beyond each edge can take part. If the wave is drawn as connected lines, which it probably is, that neighbour is the far end of a segment crossing the edge, so I accept it.

Take a period of 0.25 s and the nine samples 0, 8, 1, 2, 3, 2, 1, 0, -4, which last 2.0 s, with a window first spanning 0 to 2 and then set to 0.5 to 1.5. Today the time cursors stay at 0 and 2, and `SetVCursorPp` gives -4 and 8. With the new operations the time cursors go to 0.5 and 1.5, and the value cursors use samples 2 through 6, giving 1 and 3. A window of 1.05 to 1.2 falls between samples 4 and 5; rounding outward picks both, so the cursors become 2 and 3.

The window can also reach past the wave. A partial overlap is handled by clamping the indexes to the array. With no overlap, say a window of 3 to 4 on that same wave, the helper returns an empty array and `SetVCursorPpForWindow` leaves the value cursors alone, because there is no honest minimum or maximum to show. The overlap check comes before the rounding, as otherwise a window ending just below zero would be rounded up onto sample 0.

A test should pin down the example above, the window between two samples, the partial overlap and the window with no overlap. It should also check that assigning `TimeWindow` by itself leaves all four cursors untouched, and that `SetVCursorPp` still reports -4 and 8 under the narrowed window. The commands that invoke the new operations still have to be connected wherever the graph's cursor handling lives; these methods only make that possible.

@@ -104,8 +104,7 @@
             {
                 // Time cursors start at the two ends of the window, so they always bracket the
                 // whole visible span after construction or re-initialization.
-                leftCursor_ = timeWindow_.Lower;
-                rightCursor_ = timeWindow_.Upper;
+                SetTimeCursorsToWindow();
                 // Baselines are set before the scale; the indexer needs both, but neither call
                 // depends on the other.
                 SetBaseLinesCenter();
@@ -222,6 +221,22 @@
             /// N samples span N - 1 intervals, e.g. 101 samples at 0.01 s give 1.0 s.
             /// </summary>
             public double get_WaveTimeLengthList([In] int i) => (waves_[i].Length - 1) * samplingConfigs_[i].SamplingPeriod;
+
+            /// <summary>
+            /// AOI の波形のうち時間窓に掛かる部分を取り出す (窓が波形から外れていれば空)
+            /// </summary>
+            private double[] GetWaveInTimeWindow([In] int i)
+            {
+                if (timeWindow_.Upper < 0.0 || timeWindow_.Lower > get_WaveTimeLengthList(i)) return new double[0];
+                var period = samplingConfigs_[i].SamplingPeriod;
+                // Rounded outward, so a window narrower than one sampling interval still covers
+                // the samples on both sides of it.
+                var first = (int)Math.Max(0.0, Math.Floor(timeWindow_.Lower / period));
+                var last = (int)Math.Min(waves_[i].Length - 1, Math.Ceiling(timeWindow_.Upper / period));
+                var part = new double[last - first + 1];
+                Array.Copy(waves_[i], first, part, 0, part.Length);
+                return part;
+            }
 
             /// <summary>AOI ごとの折り返した波形の時間長 [s]</summary>
             public double[] FoldedWaveTimeLengthList
@@ -285,7 +300,7 @@
             {
                 get { return timeWindow_; }
                 // Changing the window leaves the time cursors where they are, even if they fall
-                // outside it.
+                // outside it; SetTimeCursorsToWindow brings them back on request.
                 set { timeWindow_ = value; }
             }
 
@@ -304,6 +319,15 @@
             {
                 get { return rightCursor_; }
                 set { rightCursor_ = value; }
+            }
+
+            /// <summary>
+            /// 左右の時刻カーソルを時間窓の両端にする
+            /// </summary>
+            public void SetTimeCursorsToWindow()
+            {
+                leftCursor_ = timeWindow_.Lower;
+                rightCursor_ = timeWindow_.Upper;
             }
             #endregion
 
@@ -475,7 +499,20 @@
             {
                 var minAndMax = General.GetMinAndMaxValues(waves_[aoi]);
                 // The cursors span the raw wave's full range, including samples outside the
-                // current time window.
+                // current time window; SetVCursorPpForWindow is the windowed counterpart.
+                lowerCursors_[aoi] = minAndMax.Lower;
+                upperCursors_[aoi] = minAndMax.Upper;
+            }
+
+            /// <summary>
+            /// AOI の値カーソルを時間窓に掛かる波形の最小値と最大値にする
+            /// </summary>
+            public void SetVCursorPpForWindow([In] int aoi)
+            {
+                var part = GetWaveInTimeWindow(aoi);
+                // No sample in the window means no range to show, so the cursors stay put.
+                if (part.Length == 0) return;
+                var minAndMax = General.GetMinAndMaxValues(part);
                 lowerCursors_[aoi] = minAndMax.Lower;
                 upperCursors_[aoi] = minAndMax.Upper;
             }
